UpdateVideoPanelSize and the window drawing switch are harder to follow than they need to be. Fitting the video, placing the hosted window and sizing it are mixed in one long body. The test for whether the hosted window is in use is spelled out three times, the parent's transform is looked up and cast twice per axis, and the switch asks the same on/off question twice in a row.

Untangle this so each decision is made once. Published origin and scale, host position and size, log messages, events and call order must all stay as they are.

The sizing method does several jobs in one run. It works out how large the video can be inside gridVideoContainer, publishes the origin and scale, decides where the hosted window goes, finds a presentation source, and sizes the window and its inner panel. None of these steps is hard, but they share mutable locals and repeat their conditions, so a reader has to check that the copies really agree before touching any of them.

The plainest repetition is the test windowDrawingModeEnabled && VideoWindow != null. It guards the margin in the cropped case, guards the other margin in the uncropped case, and then guards the width and height further down. The first two assignments differ only in the point they use: rect.X and rect.Y with a crop, VideoOriginX and VideoOriginY without one. So there is one decision about position and one about whether the host is in use, and today they are woven into three places.

I separate those two decisions. A local point starts at p, the translated corner of the fitted area, and the crop branch replaces it with the corner of rect. After the branch a single boolean says whether the host is in use, and a single assignment sets the margin from the point. The same boolean then guards the sizing step. It is computed after the origin and scale properties are written, which is also where the present tests run, and nothing between the margin and the sizing step assigns the flag or the field.

Using p instead of reading VideoOriginX and VideoOriginY back is safe, because those two properties are assigned from p.X and p.Y just above. I keep the crop case exactly as it behaves now: the margin is the crop corner alone, with no video origin added to it. Whether that offset ought to include the centring is a question about behaviour, and a refactor is the wrong place to answer it. With one margin assignment, anyone who does take it up has one line to look at.

The margin has to stay ahead of the presentation source lookup. It would be tempting to gather margin, width, height and panel size into one block at the end, since all of them touch the host. But the present code sets the margin even when no usable source is found, and the width and height only when one is. Moving the margin inside that later block would leave the host at its old position in the failing case, so I accept two uses of the boolean.

The fitting arithmetic is self-contained. It reads the video's dimensions and the container's actual size and yields w, h and a centring offset, yet it needs two variables declared outside the try and a two-way branch to fill them. I move it into a private method that returns a Rect in container coordinates. The caller takes the width and height from it and translates its top-left corner, so the declarations outside the try are no longer needed. w and h remain ordinary locals because the crop branch still overwrites them.

Take a 1920x1080 video in an 800x600 container. The present lines compute va at about 1.778 and pa at about 1.333, take the first branch, and get w = 800 and h = 450, then a corner of (0, 75) before translation. The new method compares the same two ratios and returns a rectangle at (0, 75) with size 800 by 450. The horizontal scale is 800 / 1920 in both cases, and the vertical one 450 / 1080.

A portrait video takes the other branch. For 1080x1920 in the same container, va is 0.5625, so the height fills: h = 600 and w = 600 * 0.5625 = 337.5. The offset is (800 - 337.5) / 2 = 231.25 horizontally and 0 vertically. When the two ratios are equal, the strict greater-than comparison sends both versions to the branch where the height fills. I keep the operators and the order of the operations, so rounding does not shift either.

One new element is the Rect constructor, which rejects a negative width or height. The fitted size is a product or quotient of video and container dimensions, none of which should be negative, and the method guards against a zero ActualHeight just before the fitting starts. The call also stays inside the try, so an unexpected value would still reach the same handler. The clamps with Math.Max move along unchanged; they matter when rounding makes w or h marginally larger than the container.

The presentation source checks are three separate ifs that describe one three-way outcome: no source, a source without a composition target, or a usable one. The second and third repeat source != null only because they are not linked to the first. An if, else if, else chain says the same thing, logs the same two messages in the same circumstances, and enters the sizing block in exactly the remaining case. The fallback to the main window comes before the chain and is untouched.

The parent scale expression tests this.Parent, casts it, tests the type of RenderTransform and casts again, and does all of that once for X and once for Y. One variable obtained with as ScaleTransform covers both. With a parent whose transform has ScaleX 2 and ScaleY 0.5, both versions give 2 and 0.5. With a rotation, or a parent that is not a UIElement, the variable is null and both fall back to 1, which is what the comment above those lines promises.

EnableWindowDrawingMode has a smaller version of the same problem: two consecutive if (enable) statements on a parameter that nothing reassigns between them. Joined, the enabling side calls UpdateVideoPanelSize(false) and then StopRenderingScene, and the disabling side clears the drawing window and then begins rendering unless the writable bitmap flag is set. That order matters, because the panel should be sized and handed over before the D3D path is stopped, so I join the branches without swapping anything.

I considered splitting the sizing method further, for instance giving the crop its own method. The crop changes w, h, the pixel rectangle and the host position together, so a separate method would need to return all four, which trades one kind of clutter for another. No public member changes name or signature. The timeline, which reads IsPlaying and calls Pause on this control, is not affected.

Tests should pin results rather than structure. The landscape and portrait examples should give the sizes and offsets above, with origin and scale published to match. With window drawing on, no crop should place the host at the video origin, and a crop at (100, 50) should place it at (100, 50). With window drawing off, the margin should not be written at all. Toggling the mode should show sizing before the stop when enabling, and the cleared window before rendering resumes when disabling.

@@ -562,8 +562,6 @@
         public void UpdateVideoPanelSize(bool updateEditor = true)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), $"Enter updateEditor {updateEditor}");
-            double w = 0;
-            double h = 0;
             try
             {
                 updateVideoPanelSizeSuccess = false;
@@ -598,25 +596,12 @@
                     return;
                 }
 
-                // Example: a 1920x1080 video gives va ≈ 1.778; an 800x600 container gives pa ≈
-                // 1.333. Since va > pa the width fills: w = 800 and h = 450.
-                double va = (double)Editor.VideoWidth / Editor.VideoHeight;
-                double pa = gridVideoContainer.ActualWidth / gridVideoContainer.ActualHeight;
-
-                if (va > pa)
-                {
-                    w = gridVideoContainer.ActualWidth;
-                    h = gridVideoContainer.ActualWidth / va;
-                }
-                else
-                {
-                    h = gridVideoContainer.ActualHeight;
-                    w = gridVideoContainer.ActualHeight * va;
-                }
-
-                // Centring offsets are clamped at zero; in the example above the origin is (0, 75)
-                // in container coordinates, then translated into this control's coordinates.
-                Point p = gridVideoContainer.TranslatePoint(new Point(Math.Max(0, (gridVideoContainer.ActualWidth - w) / 2), Math.Max(0, (gridVideoContainer.ActualHeight - h) / 2)), this);
+                // The fitted area is in container coordinates; its corner is translated into this
+                // control's coordinates.
+                Rect fitted = FitVideoToContainer();
+                double w = fitted.Width;
+                double h = fitted.Height;
+                Point p = gridVideoContainer.TranslatePoint(fitted.TopLeft, this);
 
                 VideoOriginX = p.X;
                 VideoOriginY = p.Y;
@@ -625,6 +610,8 @@
 
                 // Stays null when no crop applies, and the editor then receives null.
                 Int32Rect? r = null;
+                // The host sits at the video origin unless a crop moves it.
+                Point hostOrigin = p;
                 if (VideoClipRect.HasValue && (VideoClipRect.Value.Width < gridVideoContainer.ActualWidth || VideoClipRect.Value.Height < gridVideoContainer.ActualHeight))
                 {
                     Rect rect = VideoClipRect.Value;
@@ -651,14 +638,13 @@
                     w = rect.Width;
                     h = rect.Height;
 
-                    if (windowDrawingModeEnabled && VideoWindow != null)
-                    {
-                        VideoWindow.Margin = new Thickness(rect.X, rect.Y, 0, 0);
-                    }
-                }
-                else if (windowDrawingModeEnabled && VideoWindow != null)
-                {
-                    VideoWindow.Margin = new Thickness(VideoOriginX, VideoOriginY, 0, 0);
+                    hostOrigin = new Point(rect.X, rect.Y);
+                }
+
+                bool hostInUse = windowDrawingModeEnabled && VideoWindow != null;
+                if (hostInUse)
+                {
+                    VideoWindow.Margin = new Thickness(hostOrigin.X, hostOrigin.Y, 0, 0);
                 }
 
                 // If this control is not yet connected to a presentation source, the main window's
@@ -672,11 +658,9 @@
                 }
                 if (source == null)
                     BBLog.Error(MethodBase.GetCurrentMethod(), "PresentationSource.FromVisual(this) == null");
-
-                if (source != null && source.CompositionTarget == null)
+                else if (source.CompositionTarget == null)
                     BBLog.Error(MethodBase.GetCurrentMethod(), "source.CompositionTarget == null");
-
-                if (source != null && source.CompositionTarget != null)
+                else
                 {
                     // TransformToDevice maps device-independent units to device pixels; for
                     // example it gives 1.5 at 144 DPI.
@@ -684,14 +668,15 @@
                     
                     // A parent RenderTransform is counted only when it is exactly a
                     // ScaleTransform; any other transform counts as 1.
-                    double scaleX = (this.Parent as UIElement)?.RenderTransform is ScaleTransform ? ((ScaleTransform)(this.Parent as UIElement).RenderTransform).ScaleX : 1;
-                    double scaleY = (this.Parent as UIElement)?.RenderTransform is ScaleTransform ? ((ScaleTransform)(this.Parent as UIElement).RenderTransform).ScaleY : 1;
+                    ScaleTransform parentScale = (this.Parent as UIElement)?.RenderTransform as ScaleTransform;
+                    double scaleX = parentScale?.ScaleX ?? 1;
+                    double scaleY = parentScale?.ScaleY ?? 1;
 
                     // Example: 800x450 with parent scale 1 and a device scale of 1.5 gives
                     // 1200x675; the values are rounded up with Math.Ceiling below.
                     var sz = (System.Windows.Size)m.Transform(new Vector(w * scaleX, h * scaleY));
 
-                    if (windowDrawingModeEnabled && VideoWindow != null)
+                    if (hostInUse)
                     {
                         // The WPF host is sized in device-independent units, while the inner panel
                         // gets device pixels so the editor draws at native resolution.
@@ -728,6 +713,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest centred area with the video's aspect ratio that fits
+        /// gridVideoContainer, in container coordinates. No video or container dimension may be
+        /// zero.
+        /// </summary>
+        Rect FitVideoToContainer()
+        {
+            double containerWidth = gridVideoContainer.ActualWidth;
+            double containerHeight = gridVideoContainer.ActualHeight;
+
+            // Example: a 1920x1080 video gives va ≈ 1.778; an 800x600 container gives pa ≈
+            // 1.333. Since va > pa the width fills: w = 800 and h = 450.
+            double va = (double)Editor.VideoWidth / Editor.VideoHeight;
+            double pa = containerWidth / containerHeight;
+
+            double w = va > pa ? containerWidth : containerHeight * va;
+            double h = va > pa ? containerWidth / va : containerHeight;
+
+            // Centring offsets are clamped at zero; in the example above the corner is (0, 75).
+            return new Rect(Math.Max(0, (containerWidth - w) / 2), Math.Max(0, (containerHeight - h) / 2), w, h);
+        }
+
         void OnVideoStart()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -1090,18 +1097,11 @@
             if (enable)
             {
                 UpdateVideoPanelSize(false);
+                StopRenderingScene();
             }
             else
             {
                 Editor.SetDrawingWindow(IntPtr.Zero, null);
-            }
-
-            if (enable)
-            {
-                StopRenderingScene();
-            }
-            else
-            {
                 if (!UseDrawModeWritableBitmap)
                 {
                     BeginRenderingScene();
